Applying fetched server data in the configuration model repeats itself. The check for whether an entry was really updated is spelled out again for each reconnect flag, and address, port and type are copied by two separate sets of assignments. A later change could easily reach one copy and miss another. State each rule once, with no change in results, flags or stored values for callers.

UpdateServerConfig looks up the entry by name, calls Update on it through a null-conditional, and keeps the outcome as a nullable bool. Each of the three flag conditions then asks both which key this is and whether result.HasValue && result.Value. The second question has the same answer all three times within one pass of the loop, so it hides the only part that differs, the key. Separately, SetValue and Update each assign Address, Port and Type from sAddrName, sPort and sType. If another connection field is ever fetched, someone has to remember both methods, and forgetting one would make a first load and a later patch disagree.

For the loop, I settle the outcome once by collapsing the nullable to a plain bool with ?? false, and move on to the next item when it is false. The three conditions then compare only the key. A switch on item.Key would look tidier, but it needs the GlobalConfigKeys members to be compile-time constants, which I would have to check first. An else-if chain would assume that the three keys never share a value. Independent ifs need neither assumption. A table from key to setter seems too much machinery for three flags.

For the copying, the tempting shortcut is to let Update call SetValue and then set IsUpdated to true. That gives the right end state, because the names already match, but it assigns Name again and clears the marker only to raise it a moment later. A small private method that copies just the three shared fields keeps the difference between the two callers plain: SetValue also takes the name and clears IsUpdated, while Update requires a matching name and sets it. Being private, the method adds nothing to the public surface or to the XML-serialized members.

Take an item under QueryNewsServer whose sServerName is "news" and whose sPort is "9000", with a stored entry "news" on port "8000". Today result is true, the port becomes "9000" and IsNewsServerUpdated becomes true; with the new code updated is true and the same two things happen. If no stored entry is called "news", result is null today and every condition fails; then updated is false and the loop continues with no flag touched. A matching item under some other key still has its fields overwritten and raises none of the three flags, because the update runs before any key is compared.

The information and stock selection panels read IsNewsServerUpdated, so that flag has to go up in exactly the same cases as before. A null item.Value still fails inside the name lookup as it does now, since that expression keeps its form. The comment describing a null result has to follow the new variable. A test should pin down a match and a miss for each of the three keys, a match under an unrelated key, and that SetValue and Update yield the same address, port and type from the same data while leaving IsUpdated false and true respectively.

@@ -110,20 +110,25 @@
                 foreach (var item in servers)
                 {
                     // Entries are found by Name equal to sServerName, and only the first match is
-                    // updated. With no match, result is null and no flag is raised.
-                    var result = this.Servers.FirstOrDefault(x => x.Name == item.Value.sServerName)?.Update(item.Value);
+                    // updated. With no match, updated is false and no flag is raised.
+                    bool updated = this.Servers.FirstOrDefault(x => x.Name == item.Value.sServerName)?.Update(item.Value) ?? false;
+                    if (!updated)
+                    {
+                        continue;
+                    }
+
                     // Only the three GlobalConfigKeys keys raise a flag; other keys still update
                     // their entry. Flags only go from false to true here, so the caller must reset
                     // them after reconnecting.
-                    if (item.Key == GlobalConfigKeys.QueryAdvisorServer && result.HasValue && result.Value)
+                    if (item.Key == GlobalConfigKeys.QueryAdvisorServer)
                     {
                         IsAdvisorServerUpdated = true;
                     }
-                    if (item.Key == GlobalConfigKeys.QueryNewsServer && result.HasValue && result.Value)
+                    if (item.Key == GlobalConfigKeys.QueryNewsServer)
                     {
                         IsNewsServerUpdated = true;
                     }
-                    if (item.Key == GlobalConfigKeys.QueryStockDiagnosisServer && result.HasValue && result.Value)
+                    if (item.Key == GlobalConfigKeys.QueryStockDiagnosisServer)
                     {
                         IsStockDiagnosisServerUpdated = true;
                     }
@@ -314,10 +319,19 @@
         {
             if (data == null) return;
             this.Name = data.sServerName;
+            CopyConnectionFields(data);
+            IsUpdated = false;
+        }
+
+        /// <summary>
+        /// Copies the address, port and type, the fields that a first load and a later update
+        /// share. The caller checks for null and sets IsUpdated.
+        /// </summary>
+        private void CopyConnectionFields(PCRealmNameData data)
+        {
             this.Address = data.sAddrName;
             this.Port = data.sPort;
             this.Type = data.sType;
-            IsUpdated = false;
         }
 
         /// <summary>
@@ -329,9 +343,7 @@
         {
             if (serverData != null && Name == serverData.sServerName)
             {
-                this.Address = serverData.sAddrName;
-                this.Port = serverData.sPort;
-                this.Type = serverData.sType;
+                CopyConnectionFields(serverData);
                 IsUpdated = true;
                 return true;
             }
